The two repeating row groups have their row limits fixed in code: one starts at a single row and is in effect unbounded, the other starts at a single row and stops at 23. A page that needs a different minimum or maximum cannot ask for it, and each limit is written out twice, so the two copies can drift apart.

Let whoever creates a group choose its minimum and maximum rows, with the group opening at the chosen minimum. Reject limits that make no sense. Pages that state no limits must keep today's behaviour exactly.

Both row groups carry their row control as attributes in the first sub-node slots: RowCount, MinRows, MaxRows and CurrRow. The first three get literal numbers in the constructor. In the BAHS group these are 1, 1 and int.MaxValue, and in the BBA group 1, 1 and 23. Nothing in the constructor signature lets a caller influence them, since it takes only the form, the parent section, the names and the node number.

The same numbers then come back in buildRef, where they are set as expressions on the attribute table: 1002, 1003 and 1004 for the first group, 57, 58 and 59 for the second. So each limit lives in two places that have to agree, and only a comment in the first constructor points that out. Someone who lowers 23 to 10 in the constructor alone gets an attribute built with 10 and then handed the expression 23.

I therefore want two things from one change. The creator of a group should be able to state a minimum and a maximum, and whatever is stated should reach both the constructed attributes and their expressions. If I only add parameters to the constructor and leave buildRef alone, the option looks as if it works, but the expressions still say 1 and 23, and the chosen limits are probably lost as soon as the form evaluates.

The obvious alternative is to leave the class alone and let a page overwrite the attributes afterwards, by calling setExpr on 58 and 59 from outside. I don't like that. The page would have to know the group's internal attribute numbers, and it would have to run after the group's buildRef, because that method sets the expressions itself. Passing the limits at construction avoids both the numbering and the ordering problem.

The chosen values have to survive from construction to buildRef, so each class keeps them in two readonly fields, minRowLimit and maxRowLimit. They are assigned in the same constructor body that fills subNode, so they are ready whenever subNode is. I keep the names distinct from the attribute names MinRows and MaxRows, because the fields hold only the starting limits and not the live attribute values.

The existing constructors have to stay as they are for callers. The two pages that build these groups do so with a single name and a node number, "Endless1" with 1001 and "Endless1" with 56, and those calls must go on compiling and meaning the same. The four-argument constructor taking an array now forwards to the one with limits, passing the class's own defaults, and the single-name constructor still chains to it with null names.

I prefer separate constructors over optional parameters on the present ones. Optional parameters would replace the existing signatures, which breaks already compiled callers, and the string and string-array variants make overload choice delicate enough already. Six-argument constructors beside the four-argument ones leave every present call resolving as it does now. The single-name variant is worth having too, because that is the form the pages use.

RowCount needs a decision of its own. Today it starts at 1, which equals MinRows in both groups. If a caller asks for a minimum of 3 and RowCount still starts at 1, the group begins below its own minimum, and I would be relying on the base class to repair that. Starting RowCount at the minimum keeps the state consistent from the outset and gives 1 under the defaults. I see no need for a third parameter.

As an example, take the second group with a minimum of 3 and a maximum of 10. Under the present lines there is no way to ask for this: every instance is built with RowCount 1, MinRows 1 and MaxRows 23, and 57, 58 and 59 get the expressions 1, 1 and 23. Under the new lines the attributes are built with 3, 3 and 10, and the expressions for 57, 58 and 59 are 3, 3 and 10 as well.

For the call with "Endless1" and 56, nothing moves. It reaches the new constructor with 1 and 23, so the attributes are built with 1, 1 and 23 and the expressions repeat those values. The first group likewise ends up with 1, 1 and int.MaxValue through its own defaults. I keep the defaults as constants per class, since the two groups differ in their maximum and each figure is then written down once.

Some combinations make no sense, and now that callers choose the numbers they can get them wrong. A minimum of 0 would start the group with no rows at all, a state neither group begins in today, so I reject anything below 1. A maximum below the minimum, such as 5 and 4, cannot be satisfied and is rejected too. Both cases throw ArgumentOutOfRangeException naming the offending parameter, before any sub-node is created. Silently swapping or clamping the values would hide a mistake in the page.

Equal limits are legitimate: 5 and 5 describe a group with a fixed number of rows, so the second check is a strict less-than. I put no upper bound on the maximum. Whether a page has room for more than 23 rows of the second group depends on its layout, and whoever passes a larger figure has to check that. The default keeps the cap where it is.

Two comments stop being accurate and need rewording. The one in the first constructor says MaxRows starts at int.MaxValue and that buildRef sets the same value again, and the one in the second says the group is capped at 23 and starts at 1. Both facts now hold only for the defaults, so that is what the comments beside the constants say. The note on index order still applies, because the four control attributes keep their slots.

A test should build each group both ways and look at the three control attributes after buildRef, not just after construction, since the second assignment is the one that is easy to miss. It should pin 1, 1, 23 and 1, 1, int.MaxValue for calls without limits, 3, 3, 10 for the example above, acceptance of 5 and 5, and the exception with its parameter name for a minimum of 0 and for 5 with 4. It is also worth checking that the single-name constructor with limits still sets the name.

@@ -13,6 +13,14 @@
 
 public class Endless__BAHS__sid9__Endless1 : Endless
 {
+    // Limits used when the creator states none: one row to start with and no practical maximum.
+    private const int defaultMinRows = 1;
+    private const int defaultMaxRows = int.MaxValue;
+
+    // Limits chosen at construction, kept so that buildRef sets the same values as expressions.
+    private readonly int minRowLimit;
+    private readonly int maxRowLimit;
+
     /// <summary>
     /// Wraps a single name into a one-element array. The chained constructor runs first with null
     /// names, so the base constructor sees null and the name is only set afterwards.
@@ -25,17 +33,43 @@
         this.name = n1;
     }
 
+    /// <summary>
+    /// Single-name variant with chosen row limits. Here too the name is only set after the chained
+    /// constructor has run with null names.
+    /// </summary>
+    public Endless__BAHS__sid9__Endless1(Form formRoot, Section parent, String name, int nodeNo, int minRows, int maxRows)
+        : this(formRoot, parent, (String[])null, nodeNo, minRows, maxRows)
+    {
+        String[] n1 = new String[1];
+        n1[0] = name;
+        this.name = n1;
+    }
+
     public Endless__BAHS__sid9__Endless1(Form formRoot, Section parent, String[] names, int nodeNo)
+        : this(formRoot, parent, names, nodeNo, defaultMinRows, defaultMaxRows)
+    {
+    }
+
+    /// <summary>
+    /// Creates the group with chosen row limits. It opens with minRows rows; minRows must be at
+    /// least 1 and maxRows must not be below minRows.
+    /// </summary>
+    public Endless__BAHS__sid9__Endless1(Form formRoot, Section parent, String[] names, int nodeNo, int minRows, int maxRows)
         : base(formRoot, parent, names, nodeNo)
     {
+        if (minRows < 1)
+            throw new ArgumentOutOfRangeException("minRows", minRows, "A row group needs at least one row.");
+        if (maxRows < minRows)
+            throw new ArgumentOutOfRangeException("maxRows", maxRows, "The maximum must not be below the minimum.");
+        minRowLimit = minRows;
+        maxRowLimit = maxRows;
         // Index order matters: buildRef casts indices 0 to 3 to Attr and reEvalOneRow uses index
         // 0, so the four control attributes must stay first.
         subNode = new Section[11];
-        subNode[0] = new AttrRowCount(formRoot, this, "RowCount", 1002, Type.typeInt, 1);
-        subNode[1] = new Attr(formRoot, this, "MinRows", 1003, Type.typeInt, 1);
-        // MaxRows starts at int.MaxValue, so this group has no practical row limit; buildRef sets
-        // the same value again as the expression.
-        subNode[2] = new Attr(formRoot, this, "MaxRows", 1004, Type.typeInt, int.MaxValue);
+        // RowCount starts at the minimum, so the group never opens below its own limit.
+        subNode[0] = new AttrRowCount(formRoot, this, "RowCount", 1002, Type.typeInt, minRowLimit);
+        subNode[1] = new Attr(formRoot, this, "MinRows", 1003, Type.typeInt, minRowLimit);
+        subNode[2] = new Attr(formRoot, this, "MaxRows", 1004, Type.typeInt, maxRowLimit);
         subNode[3] = new Attr(formRoot, this, "CurrRow", 1005, Type.typeInt);
         // Each field takes an even node number, and buildRef configures the attribute one above it
         // (1006 → 1007, up to 1018 → 1019).
@@ -68,11 +102,12 @@
 
         // Control attributes get their initial values as expressions and node 1001 as their owning
         // row group; the cast throws if that node is not an Endless.
-        aAttr[1002].setExpr(1);
+        // The row limits are the ones the constructor used.
+        aAttr[1002].setExpr(minRowLimit);
         aAttr[1002].EndlessParent = (Endless)formRoot.node[1001];
-        aAttr[1003].setExpr(1);
+        aAttr[1003].setExpr(minRowLimit);
         aAttr[1003].EndlessParent = (Endless)formRoot.node[1001];
-        aAttr[1004].setExpr(int.MaxValue);
+        aAttr[1004].setExpr(maxRowLimit);
         aAttr[1004].EndlessParent = (Endless)formRoot.node[1001];
         aAttr[1005].setExpr(ValueNothing.valueNothing);
         aAttr[1005].EndlessParent = (Endless)formRoot.node[1001];
@@ -113,6 +148,14 @@
 
 public class Endless__BBA__sid1__Endless1 : Endless
 {
+    // Limits used when the creator states none: one row to start with and a cap of 23 rows.
+    private const int defaultMinRows = 1;
+    private const int defaultMaxRows = 23;
+
+    // Limits chosen at construction, kept so that buildRef sets the same values as expressions.
+    private readonly int minRowLimit;
+    private readonly int maxRowLimit;
+
     public Endless__BBA__sid1__Endless1(Form formRoot, Section parent, String name, int nodeNo)
         : this(formRoot, parent, (String[])null, nodeNo)
     {
@@ -121,15 +164,39 @@
         this.name = n1;
     }
 
+    /// <summary>
+    /// Single-name variant with chosen row limits.
+    /// </summary>
+    public Endless__BBA__sid1__Endless1(Form formRoot, Section parent, String name, int nodeNo, int minRows, int maxRows)
+        : this(formRoot, parent, (String[])null, nodeNo, minRows, maxRows)
+    {
+        String[] n1 = new String[1];
+        n1[0] = name;
+        this.name = n1;
+    }
+
     public Endless__BBA__sid1__Endless1(Form formRoot, Section parent, String[] names, int nodeNo)
+        : this(formRoot, parent, names, nodeNo, defaultMinRows, defaultMaxRows)
+    {
+    }
+
+    /// <summary>
+    /// Creates the group with chosen row limits, under the same rules as in the first group.
+    /// </summary>
+    public Endless__BBA__sid1__Endless1(Form formRoot, Section parent, String[] names, int nodeNo, int minRows, int maxRows)
         : base(formRoot, parent, names, nodeNo)
     {
+        if (minRows < 1)
+            throw new ArgumentOutOfRangeException("minRows", minRows, "A row group needs at least one row.");
+        if (maxRows < minRows)
+            throw new ArgumentOutOfRangeException("maxRows", maxRows, "The maximum must not be below the minimum.");
+        minRowLimit = minRows;
+        maxRowLimit = maxRows;
         subNode = new Section[10];
-        subNode[0] = new AttrRowCount(formRoot, this, "RowCount", 57, Type.typeInt, 1);
-        subNode[1] = new Attr(formRoot, this, "MinRows", 58, Type.typeInt, 1);
-        // Caps this group at 23 rows, unlike the unbounded first group; MinRows and RowCount start
-        // at 1.
-        subNode[2] = new Attr(formRoot, this, "MaxRows", 59, Type.typeInt, 23);
+        // RowCount starts at the minimum, so the group never opens below its own limit.
+        subNode[0] = new AttrRowCount(formRoot, this, "RowCount", 57, Type.typeInt, minRowLimit);
+        subNode[1] = new Attr(formRoot, this, "MinRows", 58, Type.typeInt, minRowLimit);
+        subNode[2] = new Attr(formRoot, this, "MaxRows", 59, Type.typeInt, maxRowLimit);
         subNode[3] = new Attr(formRoot, this, "CurrRow", 60, Type.typeInt);
         // Fields start at node 61. The first field owns two attributes (62 and 63), and the rest
         // own one each at node number plus one, so 65, 67, 69, 71 and 73 are configured below.
@@ -155,12 +222,13 @@
         ((Attr)subNode[2]).EndlessCtrl = true;
         ((Attr)subNode[3]).EndlessCtrl = true;
 
-        aAttr[57].setExpr(1);
+        // The row limits are the ones the constructor used.
+        aAttr[57].setExpr(minRowLimit);
         // Every attribute configured here gets node 56 as its owning row group.
         aAttr[57].EndlessParent = (Endless)formRoot.node[56];
-        aAttr[58].setExpr(1);
+        aAttr[58].setExpr(minRowLimit);
         aAttr[58].EndlessParent = (Endless)formRoot.node[56];
-        aAttr[59].setExpr(23);
+        aAttr[59].setExpr(maxRowLimit);
         aAttr[59].EndlessParent = (Endless)formRoot.node[56];
         aAttr[60].setExpr(ValueNothing.valueNothing);
         aAttr[60].EndlessParent = (Endless)formRoot.node[56];
